The FPS overlay's GPU readout only ever looks at one card. On the NVML path it always reads device index 0, and on the ADL path it takes the first active adapter. On a machine with more than one GPU, the game may be rendering on a different card, so the overlay can show an idle GPU's usage and temperature. The readout should instead report the busiest GPU together with that GPU's own temperature. A GPU that cannot be read should be skipped rather than shutting the monitor off, as long as at least one GPU still answers.

Today TryNvml opens a single handle with nvmlDeviceGetHandleByIndex_v2 for index 0 and builds a sample closure around it. If that handle cannot be obtained, it shuts the NVML session down and returns false. TryAdl walks the adapters reported by ADL2_Adapter_NumberOfAdapters_Get and stops at the first one that ADL2_Adapter_Active_Get reports as active. Either way, exactly one device feeds _usage and _temp.

The cause is simply that both Try methods pick a device once, at start, by position. Nothing ties that device to the one the game draws on. Take a desktop with two cards where device 0 sits at 3% and 40 °C and device 1 runs the game at 95% and 72 °C. The overlay today prints 3% and 40. I want it to print 95% and 72.

I considered letting the user pick an index. There is no setting for it here, and callers only call EnsureStarted and Shutdown and read Available, UsagePercent and TempCelsius, so a new knob would have to be threaded through configuration elsewhere. Picking the busiest device on every sample needs no configuration. It also follows the game if it moves between cards. The temperature reported is always the one belonging to the device whose usage is shown, so the two numbers on the overlay describe the same card. I do not take the maximum temperature separately, because that could pair one card's usage with another card's heat.

For NVML I need the device count, so I add a delegate for nvmlDeviceGetCount_v2, which takes an out uint. I fetch the handle function once, loop from 0 to the count, and keep every handle that resolves. A device whose handle call fails is skipped instead of aborting the whole path, since NVML can refuse a single device on permission grounds. If the count call fails or no handle resolves, the list is empty. In that case I keep the current behaviour: call shutdown and return false, so ADL still gets its chance on Windows. The session close stays the same single shutdown call.

For ADL I collect every active adapter index into a list instead of stopping at the first. An empty list still leads to destroy(ctx) and false. ADL usually reports several logical adapters per physical card, so the same GPU may be read more than once per pass. That costs a few extra driver calls once a second and does not change which value wins, so I accept it rather than trying to de-duplicate by bus number.

Both sample closures then share one shape. They start from best = -1 and bestTemp = 0 and loop over the devices. Any device whose usage or temperature read fails is skipped with continue. Otherwise a device replaces the current best when its usage is strictly higher. Starting at -1 means a device at 0% is still accepted. Ties keep the earlier device, which keeps index 0 as the natural default on an idle system. If best is still -1 after the loop, every device failed, and the closure returns false as before, which ends Loop through its while condition. On the ADL side the fresh structs with Size filled in are now built per adapter inside the loop. The millidegree division still truncates, so 65500 still gives 65.

The failure rule changes in one visible way. Today a single failed read stops monitoring, and Available goes false for good, because EnsureStarted will not start a new thread while _thread is set. Now a single device failing is tolerated as long as another device answers. On a one-GPU machine both rules coincide: the only device failing means best stays -1 and sampling stops exactly as now, and the reported numbers are identical. I correct the Loop comment that says one failed read ends monitoring. I also extend the file header to say the busiest GPU is reported. I need System.Collections.Generic for List, so I import it explicitly rather than relying on implicit usings.

Edge cases to keep in mind: NVML returns a count of 0, so the list is empty and the path falls through as it does today when index 0 fails. One device reports unsupported utilization while another works, so only the working one is shown. Two devices report equal usage, so the lower index wins. ADL reports the same card under several indices, so the value is unchanged by the duplicates. The volatile writes to _usage and _temp still happen once per successful pass, after the loop, so the overlay never sees a usage from one card next to a temperature from another that was written mid-loop.

A test for this would have to fake the driver delegates, which the private closures make awkward. The behaviour worth pinning is still clear. With devices reporting (3%, 40 °C) and (95%, 72 °C), the result is 95 and 72. With (50%, 60 °C) plus a failing device, the result is 50 and 60 and sampling continues. With every device failing, sample returns false and Available ends up false.

@@ -2,9 +2,11 @@
  * GPU usage % and edge temperature for the FPS overlay, read once a second on a background thread
  * through the vendor's driver library: NVML (nvml.dll / libnvidia-ml.so) for NVIDIA, ADL
  * (atiadlxx.dll, Windows only) for AMD. Where no library loads or the first read fails, Available
- * stays false and the overlay shows frame time instead.
+ * stays false and the overlay shows frame time instead. With more than one GPU, the busiest one is
+ * reported on every read, together with that GPU's own temperature.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -63,8 +65,9 @@
                 NativeOptionsAudioVideoPlugin.Log?.LogInfo("GPU: no hay NVML ni ADL; el contador muestra el tiempo de frame.");
                 return;
             }
-            // Each pass takes one sample, then sleeps about a second; one failed read or a cleared
-            // _running ends monitoring until the next EnsureStarted.
+            // Each pass takes one sample across every GPU found, then sleeps about a second; a pass
+            // in which no GPU could be read, or a cleared _running, ends monitoring until the next
+            // EnsureStarted.
             while (_running && sample!())
             {
                 _available = true;
@@ -100,6 +103,7 @@
 
     // --- NVIDIA NVML (return code 0 = success) ---
     private delegate int NvNoArg();
+    private delegate int NvCount(out uint count);
     private delegate int NvHandle(uint index, out IntPtr device);
     private delegate int NvUtil(IntPtr device, out NvUtilization rates);
     private delegate int NvTemp(IntPtr device, int sensor, out uint celsius);
@@ -113,19 +117,31 @@
             : Load("libnvidia-ml.so.1", "libnvidia-ml.so");
         if (lib == IntPtr.Zero || Fn<NvNoArg>(lib, "nvmlInit_v2")() != 0) return false;
         var shutdown = Fn<NvNoArg>(lib, "nvmlShutdown");
-        // Only device index 0 is sampled; if its handle can't be read, the session opened by init
-        // is shut down before returning false.
-        if (Fn<NvHandle>(lib, "nvmlDeviceGetHandleByIndex_v2")(0, out var dev) != 0) { shutdown(); return false; }
+        // Every device the driver reports is opened and ones whose handle can't be read are
+        // skipped; if none is left, the session opened by init is shut down before returning false.
+        var handle = Fn<NvHandle>(lib, "nvmlDeviceGetHandleByIndex_v2");
+        var devices = new List<IntPtr>();
+        if (Fn<NvCount>(lib, "nvmlDeviceGetCount_v2")(out var count) == 0)
+            for (uint i = 0; i < count; i++)
+                if (handle(i, out var h) == 0) devices.Add(h);
+        if (devices.Count == 0) { shutdown(); return false; }
         close = () => shutdown();
         var util = Fn<NvUtil>(lib, "nvmlDeviceGetUtilizationRates");
         var temp = Fn<NvTemp>(lib, "nvmlDeviceGetTemperature");
         // Sensor 0 is NVML_TEMPERATURE_GPU, the die's edge reading.
         sample = () =>
         {
-            // Both reads must return 0; either failure returns false and stops the loop.
-            if (util(dev, out var u) != 0 || temp(dev, 0, out var c) != 0) return false;
-            _usage = (int)u.Gpu;
-            _temp = (int)c;
+            // The busiest device wins, with its own temperature; a device is skipped unless both
+            // reads return 0, and only when every device fails does this return false and stop the loop.
+            int best = -1, bestTemp = 0;
+            foreach (var d in devices)
+            {
+                if (util(d, out var u) != 0 || temp(d, 0, out var c) != 0) continue;
+                if ((int)u.Gpu > best) { best = (int)u.Gpu; bestTemp = (int)c; }
+            }
+            if (best < 0) return false;
+            _usage = best;
+            _temp = bestTemp;
             return true;
         };
         return true;
@@ -154,26 +170,34 @@
         var lib = Load(Environment.Is64BitProcess ? "atiadlxx.dll" : "atiadlxy.dll");
         if (lib == IntPtr.Zero || Fn<AdlCreate>(lib, "ADL2_Main_Control_Create")(Malloc, 1, out var ctx) != 0) return false;
         var destroy = Fn<AdlCtx>(lib, "ADL2_Main_Control_Destroy");
-        // First active adapter.
+        // Every active adapter is kept.
         var active = Fn<AdlAdapterInt>(lib, "ADL2_Adapter_Active_Get");
-        int adapter = -1;
-        // If the count call fails, adapter stays -1 and the context is destroyed below.
+        var adapters = new List<int>();
+        // If the count call fails, the list stays empty and the context is destroyed below.
         if (Fn<AdlInt>(lib, "ADL2_Adapter_NumberOfAdapters_Get")(ctx, out var count) == 0)
-            for (int i = 0; i < count && adapter < 0; i++)
-                if (active(ctx, i, out var on) == 0 && on != 0) adapter = i;
-        if (adapter < 0) { destroy(ctx); return false; }
+            for (int i = 0; i < count; i++)
+                if (active(ctx, i, out var on) == 0 && on != 0) adapters.Add(i);
+        if (adapters.Count == 0) { destroy(ctx); return false; }
         close = () => destroy(ctx);
         var activity = Fn<AdlActivity>(lib, "ADL2_Overdrive5_CurrentActivity_Get");
         var temp = Fn<AdlTemp>(lib, "ADL2_Overdrive5_Temperature_Get");
         sample = () =>
         {
-            // Fresh structs with Size filled in are built for every read.
-            var a = new AdlPmActivity { Size = Marshal.SizeOf<AdlPmActivity>() };
-            var t = new AdlTemperature { Size = Marshal.SizeOf<AdlTemperature>() };
-            if (activity(ctx, adapter, ref a) != 0 || temp(ctx, adapter, 0, ref t) != 0) return false;
-            _usage = a.Percent;
-            // Integer division truncates, so 65500 millidegrees gives 65.
-            _temp = t.MilliCelsius / 1000;
+            // The busiest adapter wins, with its own temperature; adapters whose reads fail are
+            // skipped, and only when every adapter fails does this return false.
+            int best = -1, bestTemp = 0;
+            foreach (var adapter in adapters)
+            {
+                // Fresh structs with Size filled in are built for every read.
+                var a = new AdlPmActivity { Size = Marshal.SizeOf<AdlPmActivity>() };
+                var t = new AdlTemperature { Size = Marshal.SizeOf<AdlTemperature>() };
+                if (activity(ctx, adapter, ref a) != 0 || temp(ctx, adapter, 0, ref t) != 0) continue;
+                // Integer division truncates, so 65500 millidegrees gives 65.
+                if (a.Percent > best) { best = a.Percent; bestTemp = t.MilliCelsius / 1000; }
+            }
+            if (best < 0) return false;
+            _usage = best;
+            _temp = bestTemp;
             return true;
         };
         return true;
